A view bound to an end point goes stale today. When the end point gets a new number, its name and root flag already return the new values, but nothing tells the view to read them again. It is the same when command classes are selected, deselected or replaced: the end point never signals that the set in use is different, and there is no single place to read that set.

Views should follow renumbering, a swapped configuration and command class changes without a manual refresh, and should be able to show the ids of the command classes in use. Saved tabs must keep their format.

The end point view model is a plain class. EndPointConfig and SupportedCommandClasses are auto-properties, and IsRootDevice and Name are computed from the configuration each time they are read. Anyone who asks gets the right answer, but a WPF binding only asks again when it is told to, and this class has no way of telling it. That is the whole cause: the values are correct, the signal is missing.

Renumbering shows it best. Take an end point whose EndPointId goes from 3 to 2. Name gives "End Point 3" before and "End Point 2" after, but a label bound to it keeps "End Point 3" until something rebuilds the control. With the new code, ResetCommandClassConfigDatas ends by announcing IsRootDevice, Name and CCConfigEPString, so the binding reads again and shows "End Point 2".

Implementing INotifyPropertyChanged is the mechanism WPF expects, and it sits in the base library. I could have raised some private event and let each control subscribe, but then every control would need its own refresh code. With the standard interface, existing bindings start to work as they stand.

The less obvious question is when to announce a new number. The id lives in the EndPointConfig object and is written there directly, so the view model does not see the moment it changes. ResetCommandClassConfigDatas is documented as the step that runs after the end point got a new id, which makes it the right hook. I announce at its very end, after the last loop over the models, so a listener that reacts by looking up support data finds keys already renamed instead of a half-finished state.

Assigning a whole new EndPointConfig also changes the identity, so its setter announces the configuration itself and then the same three derived properties. I do not compare old and new there. Assignments are rare, and an extra read by a binding costs nothing worth guarding against. In the constructor the setter runs with no subscriber, so nothing happens beyond the assignment.

For the command classes there are two needs: a value to bind to and a signal when it changes. IsCommandClassUsed answers for one id at a time, which a binding cannot use. I add UsedCommandClassIds, the ids of the selected models in the order of SupportedCommandClasses. It holds more than a bare number, and a view that only wants the number can bind to the Count of that list.

Raising a change for SupportedCommandClasses itself on every addition would not do the job. It is a plain List, so after an addition the binding would read the same reference again, and a list control would most likely ignore it. UsedCommandClassIds builds a fresh list on each read, so a control sees a different object and takes over its content. Turning SupportedCommandClasses into an ObservableCollection is no option either, because the file itself relies on the Find and FindIndex methods of List, and the property type has to stay what callers compile against.

The signal comes from the models. Each CommandClassModel already has a PropertyChanged event, which ReplaceCommandClassModel uses to attach the selection handler. The end point now listens to the same event for every model that comes in through AddCommandClass, through ReplaceCommandClassModel or with an assigned list. I remove the handler before adding it, as that method already does with the selection handler, so a model that arrives twice is still observed once.

A model raises its event for more than selection, and I would rather not rely on the exact property name it passes. So the handler recomputes the ids and compares them with the ones last announced, and it raises only when they differ. Suppose two models are selected, with ids 0x20 and 0x25, and the second one is deselected. Today the end point says nothing. With the new code the list goes from those two ids to 0x20 alone and one notification goes out. If some other property of the first model changes, the ids match and no notification goes out.

Replacement needs a little care. ReplaceCommandClassModel puts the edited model at the index of the old one, so the end point must stop observing the old instance before it starts on the new one. In that order it also works if both are the same object. The announcement waits until after SetRootMappingToConfig, so the configuration and the root mapping are in place first. If the edited model has the same id and the same selection as before, the ids are unchanged and nothing is raised, which is right for this property. I leave the selection handler on the replaced model as it is, since taking it off would change behaviour outside this need.

One ordering point is worth knowing. When a model is deselected through RemoveCommandClass, both the end point and the selection handler react to the same event, and which comes first depends on who subscribed first. UsedCommandClassIds reads only the Selected flags, so its content is right either way. A listener that reads the stored configuration in response may still find the entry that is about to be removed.

Saved tabs must not change. The comment on SupportedCommandClasses says it is rebuilt from the configuration and not saved, and it keeps its JsonIgnore. The new property gets the same attribute, since it is derived and would otherwise be written out. The backing fields are private, which Newtonsoft leaves alone by default. EndPointConfig keeps its name and its public getter and setter, so a file written earlier loads as before. A list assigned as null is still accepted, and the used ids are simply empty then.

Two limits remain. Code that adds straight to the list, bypassing AddCommandClass, leaves that model unobserved, although UsedCommandClassIds still includes it when read. DeviceDataModelUtils goes through AddCommandClass, so the normal build is covered. While that build adds models one by one, each selected model causes one notification and each unselected one causes none. Every addition rescans the list, which for the number of command classes an emulator supports is probably negligible.

Tests should pin the notifications and not only the values. Changing the id and calling ResetCommandClassConfigDatas should raise Name, IsRootDevice and CCConfigEPString, with the model keys already carrying the new number when the event arrives. Adding a selected model should raise UsedCommandClassIds once and adding an unselected one should not. After a replacement, toggling the old instance should raise nothing on the end point, while toggling the new one should. A serialised end point should have no entry for the used ids.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using EmulatorFrontendWpf.Manager;
 using EmulatorFrontendWpf.Models;
@@ -11,11 +12,27 @@
 {
     /// <summary>
     /// One end point of a device model: its configuration and one CommandClassModel for every
-    /// command class the emulator supports, selected or not.
+    /// command class the emulator supports, selected or not. Tells the views when its number or its
+    /// used command classes change.
     /// </summary>
-    public class EndPointViewModel
+    public class EndPointViewModel : INotifyPropertyChanged
     {
-        public EndPointConfig EndPointConfig { get; set; }
+        private EndPointConfig _endPointConfig;
+        private List<CommandClassModel> _supportedCommandClasses = new List<CommandClassModel>();
+        private IReadOnlyList<byte> _announcedCommandClassIds = new List<byte>();
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public EndPointConfig EndPointConfig
+        {
+            get => _endPointConfig;
+            set
+            {
+                _endPointConfig = value;
+                OnPropertyChanged(nameof(EndPointConfig));
+                NotifyEndPointIdChanged();
+            }
+        }
 
         [JsonIgnore]
         public DeviceDataModel Parent { get; set; }
@@ -25,11 +42,31 @@
         /// not saved with the open tabs.
         /// </summary>
         [JsonIgnore]
-        public List<CommandClassModel> SupportedCommandClasses { get; set; } = new List<CommandClassModel>();
+        public List<CommandClassModel> SupportedCommandClasses
+        {
+            get => _supportedCommandClasses;
+            set
+            {
+                _supportedCommandClasses?.ForEach(StopObserving);
+                _supportedCommandClasses = value;
+                _supportedCommandClasses?.ForEach(Observe);
+                OnPropertyChanged(nameof(SupportedCommandClasses));
+                NotifyUsedCommandClassesChanged();
+            }
+        }
 
         public bool IsRootDevice => EndPointConfig != null && EndPointConfig.EndPointId == 0;
 
         public string Name => IsRootDevice ? "Root Device" : "End Point " + EndPointConfig?.EndPointId;
+
+        /// <summary>
+        /// The ids of the selected command classes, in the order of SupportedCommandClasses. Every
+        /// read gives a new list, so that a bound list control takes over the new content.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<byte> UsedCommandClassIds =>
+            (SupportedCommandClasses ?? new List<CommandClassModel>())
+                .Where(cc => cc.Selected).Select(cc => cc.CommandClassId).ToList();
 
         /// <summary>
         /// The end point part of the support data keys ("Root", "Ep1", ...).
@@ -60,10 +97,13 @@
         {
             commandClassModel.Parent = this;
             SupportedCommandClasses.Add(commandClassModel);
-        }
-
-        /// <summary>
-        /// Deselects the command class; the selection handler removes its configuration.
+            Observe(commandClassModel);
+            NotifyUsedCommandClassesChanged();
+        }
+
+        /// <summary>
+        /// Deselects the command class; the selection handler removes its configuration and the
+        /// views are told about the used command classes.
         /// </summary>
         public void RemoveCommandClass(byte commandClassId)
         {
@@ -88,7 +128,9 @@
             commandClassModel.Parent = this;
             commandClassModel.PropertyChanged -= EmulatorFrontendManager.Instance.Actions.DeviceViewActions.CommandClassSelectionChanged;
             commandClassModel.PropertyChanged += EmulatorFrontendManager.Instance.Actions.DeviceViewActions.CommandClassSelectionChanged;
+            StopObserving(SupportedCommandClasses[index]);
             SupportedCommandClasses[index] = commandClassModel;
+            Observe(commandClassModel);
 
             List<CommandClassConfig> configs = EndPointConfig.CommandClassConfigs;
             int configIndex = configs?.FindIndex(ccc => ccc.CommandClassId == commandClassModel.CommandClassId) ?? -1;
@@ -99,6 +141,7 @@
             Parent?.UpdateCommandClassDictionary(commandClassModel);
             // The edit window may have changed which end point maps the class to the root.
             Parent?.SetRootMappingToConfig(commandClassModel);
+            NotifyUsedCommandClassesChanged();
         }
 
         public void SetSupportData(CommandClassModel commandClassModel, CommandClassSupportData commandClassSupportData)
@@ -111,7 +154,8 @@
 
         /// <summary>
         /// After the end point got a new id: every support data key of its command classes is
-        /// renamed to the new id, in the models, the configuration and the device's data.
+        /// renamed to the new id, in the models, the configuration and the device's data. The views
+        /// are told about the new id once all keys are in place.
         /// </summary>
         public void ResetCommandClassConfigDatas()
         {
@@ -153,6 +197,53 @@
                     commandClassModel.CommandClassConfig.DataKey = newKey;
                 }
             }
+            NotifyEndPointIdChanged();
+        }
+
+        private void Observe(CommandClassModel commandClassModel)
+        {
+            // Removed first, so that a model that comes in twice is observed once.
+            commandClassModel.PropertyChanged -= CommandClassModelChanged;
+            commandClassModel.PropertyChanged += CommandClassModelChanged;
+        }
+
+        private void StopObserving(CommandClassModel commandClassModel)
+        {
+            commandClassModel.PropertyChanged -= CommandClassModelChanged;
+        }
+
+        private void CommandClassModelChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyUsedCommandClassesChanged();
+        }
+
+        /// <summary>
+        /// Announces everything that is derived from the end point id.
+        /// </summary>
+        private void NotifyEndPointIdChanged()
+        {
+            OnPropertyChanged(nameof(IsRootDevice));
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(CCConfigEPString));
+        }
+
+        /// <summary>
+        /// Announces the used command classes, if they differ from the ones announced last.
+        /// </summary>
+        private void NotifyUsedCommandClassesChanged()
+        {
+            IReadOnlyList<byte> usedIds = UsedCommandClassIds;
+            if (usedIds.SequenceEqual(_announcedCommandClassIds))
+            {
+                return;
+            }
+            _announcedCommandClassIds = usedIds;
+            OnPropertyChanged(nameof(UsedCommandClassIds));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
